The workflow class we generate for updating a record gives no way to run custom code around the data access call. The generated handler only passes the data access update request on, and nothing in that half fills in the update response. Anyone who needs to adjust the request first, or set the response afterwards, has to edit generated code.

Please let a template user opt in to extension points just before and just after the update, which can be implemented in a separate file of the same class. This may require a C# 3.0 compiler. Without opting in, the generated output must stay exactly as it is today.

The generated ExecuteCode handler does one thing. It writes a comment and then a call to DataAccessHandler.Current.Update{alias} with DataAccessUpdateRequest as the argument. The template's own comment admits the consequence: nothing is assigned from the call, and nothing in this half sets UpdateResponse or the current entity. A project that needs a response from this workflow has to put that logic somewhere, and the natural spot is right after the update call.

That spot is inside generated text. If someone adds two lines to the handler by hand, the next run of the template probably writes the file again and the lines are gone. The need is therefore a seam, a place the generated handler calls into that can be filled from a file the template does not own.

I considered having the handler assign the result of the update call to UpdateResponse directly. That would be shorter, but it assumes the data access method returns something of the response type, and nothing in these lines supports that. The present code discards whatever comes back, if anything does. Guessing there could produce output that does not compile, so I would rather let the person who knows their data access layer write the assignment.

Partial methods fit the seam well. The template declares them, the handler calls them, and an implementation goes in another file of the same class. If nobody implements one, the compiler drops the call, so an unused hook costs nothing at run time. Virtual methods would force a derived workflow type just to add a line, and events would need somebody to subscribe on every workflow instance. This does rest on the generated class being declared partial. The constructor calling InitializeComponent suggests the usual designer split, so it probably is, but it deserves a quick check in the output.

The hooks have to be optional. Partial methods arrived with C# 3.0, and a project still built with an older compiler would reject the declarations. Always writing them would also alter every generated workflow the next time someone runs the template. So the template gets a Boolean property, GenerateUpdateHooks, backed by a field that is never initialised and is therefore false. It is a plain public getter and setter, in the same manner as the settable OutputFolder beside it. How the host application presents such a property to its users still has to be checked.

Take the alias Order. Today the handler body comes out as the comment "// Call the data access handler" followed by DataAccessHandler.Current.UpdateOrder(DataAccessUpdateRequest);. With the option left at false, both new conditions in the handler are skipped and those same two lines are written, with no extra blank line. With the option at true, the body becomes OnOrderRecordUpdating();, a blank line, the same comment and call, another blank line, and then OnOrderRecordUpdated();. A separate region ahead of the methods declares the two as partial void OnOrderRecordUpdating(); and partial void OnOrderRecordUpdated();.

The order inside the handler matters. DataAccessUpdateRequest is read when the update call is made, which is after the first hook returns. Suppose the property is null when the handler starts. Today null is what goes to the data access layer. With an implemented first hook that builds a request and assigns it, that new request is what gets passed. The hooks take no parameters because an implementation is a member of the same class and can use its properties directly, which also avoids ref parameters just to let it replace the request.

If the update call throws, the second hook does not run, since it is an ordinary statement after the call. I think that is right: its purpose is to react to a completed update, for instance by setting UpdateResponse, and a failed update should go on raising its exception as it does now. I do not want a try/finally there, because it would make the hook guess whether the record was written.

Two comments need to follow the behaviour. The one above the update call says that nothing in this half sets the response, which remains true, but it should now point to the hook as the place to do it. The header comment lists what the template writes, so it should mention the optional methods too. The names follow the handler's own Update{alias}Record wording, which keeps them recognisable and makes a clash with members inherited from the workflow base class unlikely.

A test should pin down two things. With the option untouched, the output for a sample table should be identical, character for character, to what the template writes now. With it on, the output should contain both declarations and both calls, with the update call between them. It would also be worth compiling the second output twice, once with no implementation and once with a small extra file that sets UpdateResponse in the second hook.

@@ -5,7 +5,8 @@
  * writes a constructor that calls InitializeComponent, an Update{alias}Record_ExecuteCode handler
  * and properties over the fields. The class name, file name and folder come from SingularAlias,
  * BaseNamespace and ServiceName. Unlike the create and remove templates, it reads no key column
- * and checks none of the table's keys.
+ * and checks none of the table's keys. When GenerateUpdateHooks is set, it also declares two
+ * partial methods and has the handler call them just before and just after the update.
  */
 using System;
 using SmartCode.Model;
@@ -19,6 +20,13 @@
 	/// </summary>
 	public class UpdateEntityWorkflowCode : TableTemplateBase
 	{
+		#region Declarations
+
+		/// <summary>
+		/// Stores the GenerateUpdateHooks value.
+		/// </summary>
+		private Boolean generateUpdateHooks;
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -79,6 +87,23 @@
 			set
 			{
 				base.OutputFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the generated workflow declares partial methods that its handler
+		/// calls just before and just after the record is updated.
+		/// </summary>
+		/// <value>True to write the hooks, which need a C# 3.0 compiler; false by default.</value>
+		public Boolean GenerateUpdateHooks
+		{
+			get
+			{
+				return generateUpdateHooks;
+			}
+			set
+			{
+				generateUpdateHooks = value;
 			}
 		}
 		#endregion
@@ -147,6 +172,25 @@
 			this.WriteLine();
 			this.WriteLine("        #endregion");
 			this.WriteLine();
+			if (GenerateUpdateHooks)
+			{
+				// Only declarations are written. The bodies belong in another file of the same
+				// partial class, and the compiler drops the calls to a hook that has none.
+				this.WriteLine("        #region Update Hooks");
+				this.WriteLine();
+				this.WriteLine("        /// <summary>");
+				this.WriteLine("        /// Called just before the {0} record is updated.", SingularAlias);
+				this.WriteLine("        /// </summary>");
+				this.WriteLine("        partial void On{0}RecordUpdating();", SingularAlias);
+				this.WriteLine();
+				this.WriteLine("        /// <summary>");
+				this.WriteLine("        /// Called just after the {0} record has been updated.", SingularAlias);
+				this.WriteLine("        /// </summary>");
+				this.WriteLine("        partial void On{0}RecordUpdated();", SingularAlias);
+				this.WriteLine();
+				this.WriteLine("        #endregion");
+				this.WriteLine();
+			}
 			this.WriteLine("        #region Methods");
 			this.WriteLine();
 			this.WriteLine("        /// <summary>");
@@ -156,11 +200,22 @@
 			this.WriteLine("        /// <param name=\"e\">The <see cref=\"System.EventArgs\"/> instance containing the event data.</param>");
 			this.WriteLine("        private void Update{0}Record_ExecuteCode(object sender, EventArgs e)", SingularAlias);
 			this.WriteLine("        {");
+			if (GenerateUpdateHooks)
+			{
+				// This hook runs before DataAccessUpdateRequest is read, so it can still replace it.
+				this.WriteLine("            On{0}RecordUpdating();", SingularAlias);
+				this.WriteLine();
+			}
 			this.WriteLine("            // Call the data access handler");
-			// The handler only passes DataAccessUpdateRequest to the data access layer and assigns
+			// The handler passes DataAccessUpdateRequest to the data access layer and assigns
 			// nothing from the call. Nothing in this half sets UpdateResponse or
-			// Current{alias}Entity.
+			// Current{alias}Entity; an implementation of On{alias}RecordUpdated can do so.
 			this.WriteLine("            DataAccessHandler.Current.Update{0}(DataAccessUpdateRequest);", SingularAlias);
+			if (GenerateUpdateHooks)
+			{
+				this.WriteLine();
+				this.WriteLine("            On{0}RecordUpdated();", SingularAlias);
+			}
 			this.WriteLine("        }");
 			this.WriteLine();
 			this.WriteLine("        #endregion");
